The tab's width animation never finishes. Each update closes only a share of the remaining gap, so a gazed tab creeps at 220 and a released one at 200, with its size rewritten on every update even when nothing visible changes. The length and shape of the movement also depend on the frame rate, and a slow frame makes the tab jump.

Make every width change last a fixed, short time, set off about as briskly as now, and stop exactly at 220 or 200, after which the size is left alone. Reversals part way, widths set from elsewhere and tabs disabled mid-movement must continue smoothly from the current width. Tabs at 225 or wider stay untouched.

GazeUpdate picks 220 or 200 from isPointEnter and moves sizeDelta towards it with Vector2.Lerp, using Time.smoothDeltaTime * aniSpeed as the fraction. Because the start of each lerp is the width left by the previous one, this is an exponential approach: every call removes a proportion of what is left, so while that fraction stays below one there is always something left until float rounding ends it. Nothing in the method recognises arrival, so sizeDelta is assigned on every call for any tab below 225, including one that has been sitting at rest. Assigning a RectTransform size is not something I want an idle tab to do for ever.

The frame rate problem comes from the same formula. At 60 fps the fraction is about 0.167, so a tab at 200 with the flag set goes to 203.33, then 206.11, and after eighteen calls, 0.3 seconds, it is near 219.25. At 30 fps the fraction is a third, and nine calls over the same 0.3 seconds bring it to about 219.48. At 10 fps the fraction reaches one and the tab goes from 200 to 220 in a single step, with no animation left to see. Tuning aniSpeed moves these numbers about but cannot give the movement an end.

I could keep the lerp and snap to the target once the gap is below some small amount. That would stop the endless writes, but the duration would still hang on the frame time and on an arbitrary threshold, and the slow-frame jump would remain. Mathf.MoveTowards would arrive exactly, but at constant speed, which loses the quick start and soft landing the tabs have today. A transition that remembers its start width, its target and its elapsed time solves both halves, at the cost of a few private fields.

For the curve I take a cubic ease-out over 0.3 seconds. Its initial slope is three gaps per duration, which is ten gaps per second, the same rate that aniSpeed = 10 gives at the start of the present movement. So the tab should feel equally responsive when gaze lands on it, and the difference shows up at the tail. With the new arithmetic at 60 fps, a tab at 200 heading for 220 goes to about 203.15 and then 205.95, close to the present values, and it is exactly 220 once 0.3 seconds have accumulated. At 10 fps the first step lands near 214.07 instead of at the end.

The elapsed time has to be the sum of real frame times, so I use Time.deltaTime rather than Time.smoothDeltaTime. A smoothed value is pleasant as a per-frame factor, but adding it up does not give the time that has passed, and the whole point is that the transition lasts as long as it says. On the last step I assign the stored target itself instead of trusting the interpolation at one, because start plus difference can miss the target by a rounding error, and the settled check compares for equality.

I start transitions inside GazeUpdate instead of in the handlers that change the flag. Comparing the wanted target with the one in progress catches every change, whichever notification caused it, and it ignores repeats: a second click while the tab is already shrinking clears a flag that is already clear and must not restart the clock. If the flag flips and flips back between two updates, nothing restarts either. A reversal begins at the current width, so a tab caught at 210 when the flag clears runs from 210 to 200, with a first step at 60 fps to about 208.42, and there is no jump.

The other thing to respect is that this component is probably not the only writer of the width. The 225 cut-off only makes sense if something else makes tabs wider. A remembered start width would then be dangerous: if the width changed during a transition, the next step would throw the tab back onto the old curve. So I keep the width last written and, when the current one differs, begin again from what is there. I compare with Mathf.Approximately, since a value read back from the transform should match but I do not want a restart over a rounding difference. Reaching 225 or more drops the transition altogether, and a tab that later returns below it starts cleanly.

Disabling a tab part way through also ends its transition. When the tab is updated again it takes a full, fresh ease from the width it stopped at, rather than the slow remainder of an old one. I leave isPointEnter alone there, because whether the base class reports a gaze exit on disabling still has to be checked, and that is a separate question from how the width moves. Start resets the new flag next to isPointEnter for the same plain initial state.

The comments need to follow. The file header speaks of one lerp step per call, and the summary on aniSpeed describes a fraction that no longer exists, so both are replaced. The click handler's summary is still right in substance, but it should say that the tab goes to 200 and that a click does not disturb a tab already there or already on the way.

Tests should feed known frame times and pin the contract: a tab at 200 with the flag set reaches exactly 220 once 0.3 seconds have accumulated, and further updates leave sizeDelta alone. A reversal at 210 must continue from 210 and finish at 200 after another 0.3 seconds. A width of 225 must stay as it is, and one of 224 must still ease down to 200. Changing the width to 205 from outside during a transition should make the next step start from 205. The height is worth asserting as well, since it has to pass through each assignment unchanged.

@@ -1,7 +1,7 @@
 /*
- * Eases a UI tab's width toward 220 while gaze is on it and back toward 200 otherwise, one lerp
- * step per GazeUpdate call. Gaze enter, gaze exit and four tab-click notifications set or clear
- * the flag that picks the target width.
+ * Eases a UI tab's width to 220 while gaze is on it and back to 200 otherwise. Each change is a
+ * timed transition that GazeUpdate advances and that ends exactly on its target. Gaze enter, gaze
+ * exit and four tab-click notifications set or clear the flag that picks the target width.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,11 +10,22 @@
 {
     private RectTransform mRectTrans;
     private bool isPointEnter;
+    private const float NormalWidth = 200;
+    private const float GazeWidth = 220;
     /// <summary>
-    /// Scales smoothed frame time into the lerp fraction: at 60 fps about 0.0167 × 10 ≈ 0.17 of the
-    /// gap closes per frame.
+    /// Seconds one transition takes, whatever the gap. With the cubic ease-out it sets off at
+    /// 3 / 0.3 = 10 gaps per second and slows down from there.
     /// </summary>
-    private float aniSpeed = 10;
+    private const float ResizeDuration = 0.3f;
+    private bool isResizing;
+    private float resizeFrom;
+    private float resizeTo;
+    private float resizeElapsed;
+    /// <summary>
+    /// Width written by the latest step; a different current width means something else set it.
+    /// </summary>
+    private float lastWidth;
+
     void OnEnable()
     {
         // Paired with OnDisable, so only enabled tabs react to clicks.
@@ -30,6 +41,8 @@
         NotificationCenter.Instance.RemoveEventHandler(TabGroup_Wnd.TabGroup_Events.GameTab, OnReceiveTabClick);
         NotificationCenter.Instance.RemoveEventHandler(TabGroup_Wnd.TabGroup_Events.PrivateTab, OnReceiveTabClick);
         NotificationCenter.Instance.RemoveEventHandler(TabGroup_Wnd.TabGroup_Events.MineTab, OnReceiveTabClick);
+        // Once updated again, the tab eases afresh from the width it stopped at.
+        isResizing = false;
     }
     
     // Use this for initialization
@@ -37,6 +50,7 @@
     {
         Invisible = true;
         mRectTrans = transform.GetComponent<RectTransform>();
+        isResizing = false;
         isPointEnter = false;
     }
 
@@ -50,16 +64,37 @@
 
     public override void GazeUpdate()
     {
+        float width = mRectTrans.sizeDelta.x;
         // Tabs already 225 or wider are never resized.
-        if (mRectTrans.sizeDelta.x >= 225) return;
-        if (isPointEnter)
+        if (width >= 225)
         {
-            mRectTrans.sizeDelta = Vector2.Lerp(mRectTrans.sizeDelta, new Vector2(220, mRectTrans.sizeDelta.y), Time.smoothDeltaTime * aniSpeed);
+            isResizing = false;
+            return;
+        }
+
+        float target = isPointEnter ? GazeWidth : NormalWidth;
+        // Start over from the current width when the target flips or the width was set elsewhere.
+        if (!isResizing || target != resizeTo || !Mathf.Approximately(width, lastWidth))
+        {
+            isResizing = false;
+            if (width == target) return;
+            resizeFrom = width;
+            resizeTo = target;
+            resizeElapsed = 0;
+        }
+
+        resizeElapsed += Time.deltaTime;
+        isResizing = resizeElapsed < ResizeDuration;
+        if (isResizing)
+        {
+            float remaining = 1 - resizeElapsed / ResizeDuration;
+            lastWidth = Mathf.Lerp(resizeFrom, resizeTo, 1 - remaining * remaining * remaining);
         }
         else
         {
-            mRectTrans.sizeDelta = Vector2.Lerp(mRectTrans.sizeDelta, new Vector2(200, mRectTrans.sizeDelta.y), Time.smoothDeltaTime * aniSpeed);
+            lastWidth = resizeTo;
         }
+        mRectTrans.sizeDelta = new Vector2(lastWidth, mRectTrans.sizeDelta.y);
     }
 
     protected override void OnGaze(float gazeDuration)
@@ -77,8 +112,8 @@
 
 
     /// <summary>
-    /// A click on any tab clears the flag, so this tab shrinks back toward 200 even while gaze
-    /// stays on it.
+    /// A click on any tab clears the flag, so this tab eases back to 200 even while gaze stays on
+    /// it. A tab already at 200, or on its way there, is not disturbed.
     /// </summary>
     void OnReceiveTabClick(object obj, System.EventArgs args,ref bool isIntercept)
     {
